The visual tree searches can only be asked for a type. Looking upwards always gives the nearest element of that type, and looking downwards always gives the first one met. When a data grid sits inside a row of another grid, or a template holds two text boxes, a caller cannot reach the other element without writing its own tree walk. Callers should be able to say which element of the type they mean, in both directions, and have the search carry on past those that do not qualify. Searches by type alone must keep giving the same results.

Both searches decide on type and nothing else. FindAncestor returns current as soon as it is a T, and otherwise moves to the visual parent. FindVisualChild returns a child as soon as it is a T, and otherwise descends into that child before trying the next sibling. In each case the first element of the right type ends the search, and the caller has no say in whether it is the right one.

That is fine while a type occurs once along the path, but WPF trees repeat types freely. A DataGridRow can hold a second DataGrid in its details, and a cell template can hold several elements of one class. Calling the search again from the result does not help either: FindAncestor tests its starting element first, so a second call starting at the row it returned gives back that same row. The caller has to step to the parent by hand before trying again, which is just the sort of walking these helpers exist to take over.

The missing piece is a condition supplied by the caller and asked about each element of the requested type. Predicate of T fits: the element arrives already typed, so the caller can read Name, Item or any other property without a cast. It lives in the System namespace, so the file needs that using as well.

I considered narrower options, such as a name to compare or a number of matches to skip. A name only exists on some of the types that derive from DependencyObject, and the generic constraint here is no tighter than that. A count depends on how the tree happens to be nested and goes wrong when a template changes. A boundary element at which to stop answers a different question, namely how far to look, not which element is meant. A condition covers the name case with a one-line lambda and does not restrict T any further.

I prefer a second overload of each search to an optional parameter on the existing one. The present signatures then stay as they are, including for code that is already compiled or that passes the method as a delegate. I know that the bus node screens call FindAncestor for a DataGridRow from an event's original source, and those calls keep binding to the one-argument form. That form hands over to the new overload with null, so there is still one loop for each direction and the two forms cannot drift apart.

Null therefore has to mean that every element of the type qualifies. I put that rule in one small private helper that both searches use, because the same null test written into two conditions is easy to change in only one of them. With null the helper says yes at once, and the test comes down to the type check that stands there now. The explicit null comparison on child adds nothing once a type pattern is used, since a null reference never matches a type pattern.

Take an upward search that starts at a TextBlock in an inner row, where the inner grid lies in the details of an outer row. Asking for a DataGridRow gives the inner row today, and it still does when no condition is passed. With a condition that holds only for the outer row's item, the TextBlock is not a row and is passed over without the condition being asked, the inner row is asked about and refused, the climb goes on through the inner grid, and the outer row is returned. If no row qualifies, the walk ends at the root with null, the same answer as when there is no row at all.

Downwards, take a panel with two TextBox children named "from" at index 0 and "to" at index 1. Today a search for TextBox returns "from" and never looks at index 1. With a condition on the name "to", the first box is refused, its own subtree is searched, nothing there qualifies, and the loop goes on to index 1 and returns it. The condition has to travel with the recursive call. If it were dropped there, the search would accept any T below the top level, and the feature would appear to work only on direct children.

The subtle case is a refused element that contains a good one. A Border may be refused while a Border inside it qualifies, so refusing an element must not discard its subtree. The present order already descends into every child that is not returned, and keeping that shape gives the right behaviour. It deserves a comment, because skipping the subtree would look like a tempting shortcut. Anything the condition throws simply reaches the caller.

Tests should pin down both directions with and without a condition: the nearest row against the outer row, the first box against the second, a qualifying element nested inside a refused one, a starting element that is of the type but refused, and null when nothing qualifies. One more test should pass null explicitly and expect the same element as the one-argument form. All of this needs real visual elements on an STA thread, though small hand-built trees are probably enough and no window has to be shown.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for searching the WPF visual tree. They find a DataGrid cell by row and column
  * index, the nearest ancestor of a given type, and the first descendant of a given type. GetCell
- * uses FindVisualChild to locate the row's cells presenter.
+ * uses FindVisualChild to locate the row's cells presenter. Both searches also accept a condition,
+ * for trees in which the nearest or first element of the type is not the wanted one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -51,11 +53,22 @@
         public static T FindAncestor<T>(DependencyObject current)
             where T : DependencyObject
         {
+            return FindAncestor<T>(current, null);
+        }
+
+        /// <summary>
+        /// Walks up in the same way, but returns the nearest T that match accepts, for example the
+        /// outer row when a DataGrid is nested in the row of another one. The starting element has
+        /// to be accepted too. A null match accepts every T.
+        /// </summary>
+        public static T FindAncestor<T>(DependencyObject current, Predicate<T> match)
+            where T : DependencyObject
+        {
             do
             {
-                if (current is T)
+                if (current is T candidate && IsMatch(candidate, match))
                 {
-                    return (T)current;
+                    return candidate;
                 }
                 current = VisualTreeHelper.GetParent(current);
             }
@@ -70,14 +83,25 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
+            return FindVisualChild<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Searches in the same order, but returns the first T that match accepts, for example one
+        /// of several text boxes in a template. A null match accepts every T.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject obj, Predicate<T> match) where T : DependencyObject
+        {
             for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T) 
+                if (child is T candidate && IsMatch(candidate, match))
                 {
-                    return (T)child;
+                    return candidate;
                 }
-                var childOfChild = FindVisualChild<T>(child);
+                // A T that match refuses is still searched, because an accepted one may lie
+                // inside it.
+                var childOfChild = FindVisualChild<T>(child, match);
                 if (childOfChild != null)
                 {
                     return childOfChild;
@@ -86,5 +110,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Without a condition the type alone decides, so every candidate is accepted.
+        /// </summary>
+        private static bool IsMatch<T>(T candidate, Predicate<T> match)
+        {
+            return match == null || match(candidate);
+        }
     }
 }
